The bonus score test and the completed-in-time test are theories whose rows differ only in a few values, yet every row pays for its own test instance and set-up. That is eight complete set-ups for what amounts to three situations: one result screen, one normal level and the tutorial. This set-up dominates the completed-in-time rows, which advance no frames. Make these two tests start up once per situation instead of once per row. Every state, score and time checked today must still be checked, with the same frame limits, and a failing time must still be identifiable.

xUnit builds a new instance of the test class for every theory row, so whatever the class does before a test is repeated per row. In a suite that runs inside a simulated engine, that per-row work is probably an engine reset and start, which makes it the hot path here. The bonus test has three rows and the completed-in-time test has five, so the two methods cause eight of these set-ups between them.

The rows do not need that isolation. The completed-in-time rows each load a scene, create a TimeManager, fill in the target, assign two numbers and ask one question. No frame is advanced in the assignment and the assertion, so the answer should depend only on the scene and the fields. Four of the five rows even name the same scene, Level3. The bonus rows each build a ResultScreenController with just one of its three texts filled in, although a result screen naturally carries all of them.

I therefore group by situation. The completed-in-time theory keeps two rows, Level3 and Tutorial, because the scene is the one thing that really calls for a separate world. Inside each, a single TimeManager is asked about a list of times. The bonus test becomes a single fact with one screen holding all three texts, and its three states are entered and ended in turn. Eight set-ups become three.

I could load Level3 and then Tutorial inside one test and save one more set-up. I decide against it: a second TimeManager would then be created after a scene change, and whether the first survives that change still has to be checked. I could also end all three bonus states at once and run 50 frames instead of 150, but that would rely on the counts being independent when they overlap. Running them in sequence keeps each state's 10 frames before the exit and 40 after it, so the frame limits stay as tight as they are and the saving comes purely from set-up.

Take 2:29 on Level3. Today it is a row of its own that assigns 2 and 29 and expects true; afterwards it is the first entry of the list, with the same assignments and the same expected true. The next entry, 2:30, equals the target and still expects false. For the tutorial, today's only row is 1:00 expecting false. The list contains 1:00 marked as below the target, and the scene's flag turns the expectation into false and true, which is false again.

Sharing the list widens the coverage slightly. Level3 gains 1:00, and the tutorial gains 2:29, 2:30, 1:59 and 3:00, all expected not to count, which is what the comment above the theory already promises. Because beaten and unbeaten times alternate on one object, an answer that sticks from an earlier question would now fail too. I expect CompletedInTime to be a plain comparison, but that is an inference and the run has to confirm it.

The bonus test gains something similar. The difficulty text must still be empty after the time bonus has counted to 20, and the final score text must still be empty after both earlier counts. Today each row leaves the other two text fields unset, so a state that started a neighbour's count as well would not have its result compared. The expected scores remain 20, 30 and 50, and each text field stays paired with the same state type.

The price is reporting. The runner no longer lists each time or state separately, and the first failure in a group hides the ones after it. For the times I put the scene and the time into the assertion message, so a wrong answer reads as, for example, Level3 2:30. For the bonus states, the three calls sit on separate lines and their scores differ, so the stack trace or the expected value tells which one fails. Both method names stay as they are, so selecting the tests by method name keeps working.

@@ -237,25 +237,36 @@
     }
 
     // Each bonus state, when it ends, starts the count up of the next score on the result screen.
-    [Theory]
-    [InlineData(typeof(LevelFinishBonusScore), "timeBonusText", 20)]
-    [InlineData(typeof(TimeCompletionBonusScore), "difficultyBonusText", 30)]
-    [InlineData(typeof(FinalBonusScore), "finalScoreText", 50)]
-    public void BonusStatesStartTheirScoreCountWhenTheyEnd(System.Type state, string textField, int score)
+    // The three states share one screen, so the test pays for a single engine start.
+    [Fact]
+    public void BonusStatesStartTheirScoreCountWhenTheyEnd()
     {
         // With scores 10, 20, 30, 40 and 50, the expected values 20, 30 and 50 are entries 1, 2
         // and 4. Each bonus state therefore counts up a different entry.
         new GameObject("Points").AddComponent<UIPoitSystemController>().Scores = new[] { 10, 20, 30, 40, 50 };
         var results = Inactive("Results").AddComponent<ResultScreenController>();
-        Text text = NewText("Score");
+        Text timeBonus = NewText("TimeBonus");
+        Text difficultyBonus = NewText("DifficultyBonus");
+        Text finalScore = NewText("FinalScore");
         // A countDuration of 0.5 seconds fits inside the later 40 frames: the timer test shows
         // that 35 frames already pass 0.5 seconds.
-        Set(results, textField, text, "countDuration", 0.5f);
+        Set(results, "timeBonusText", timeBonus, "difficultyBonusText", difficultyBonus,
+            "finalScoreText", finalScore, "countDuration", 0.5f);
         results.gameObject.SetActive(true);
+        var animator = results.gameObject.AddComponent<Animator>();
+
+        // The states end in turn, so each later text must also stay empty through the earlier counts.
+        CheckCountStartsOnExit(animator, typeof(LevelFinishBonusScore), timeBonus, 20);
+        CheckCountStartsOnExit(animator, typeof(TimeCompletionBonusScore), difficultyBonus, 30);
+        CheckCountStartsOnExit(animator, typeof(FinalBonusScore), finalScore, 50);
+    }
+
+    // Enters and ends one bonus state and checks the text that its end counts up.
+    static void CheckCountStartsOnExit(Animator animator, System.Type state, Text text, int score)
+    {
         // StateMachineBehaviour derives from ScriptableObject, so the state is made from its Type
         // with CreateInstance rather than with new.
         var behaviour = (StateMachineBehaviour)ScriptableObject.CreateInstance(state);
-        var animator = results.gameObject.AddComponent<Animator>();
 
         // Entering the state must not start the count; after 10 frames the text is still empty.
         behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
@@ -655,12 +666,9 @@
 
     // The target is 2:30; only a strictly lower time beats it, and never in the tutorial.
     [Theory]
-    [InlineData("Level3", 2, 29, true)]
-    [InlineData("Level3", 2, 30, false)]
-    [InlineData("Level3", 1, 59, true)]
-    [InlineData("Level3", 3, 0, false)]
-    [InlineData("Tutorial", 1, 0, false)]
-    public void CompletedInTimeNeedsATimeBelowTheTarget(string scene, int minutes, int seconds, bool beaten)
+    [InlineData("Level3", true)]
+    [InlineData("Tutorial", false)]
+    public void CompletedInTimeNeedsATimeBelowTheTarget(string scene, bool counts)
     {
         SceneManager.LoadScene(scene);
         var times = new GameObject("TimeManager").AddComponent<TimeManager>();
@@ -669,8 +677,16 @@
         times.m_SecondsToBeat[2] = 30;
         // The minutes are compared first and the seconds only break a tie. So 1:59 beats 2:30 even
         // though 59 is more than 30, while 2:30 itself does not count.
-        times.m_MinutesToTest = minutes;
-        times.m_SecondsToTest = seconds;
-        Assert.Equal(beaten, times.CompletedInTime());
+        // All times are asked of one manager, so each scene needs only one engine start.
+        var cases = new (int minutes, int seconds, bool beaten)[]
+        {
+            (2, 29, true), (2, 30, false), (1, 59, true), (3, 0, false), (1, 0, true)
+        };
+        foreach (var (minutes, seconds, beaten) in cases)
+        {
+            times.m_MinutesToTest = minutes;
+            times.m_SecondsToTest = seconds;
+            Assert.True((counts && beaten) == times.CompletedInTime(), $"{scene} {minutes}:{seconds:00}");
+        }
     }
 }
